The Dashboards drop-down lists every dashboard module the user has, including the one whose page it sits on, so that page offers a link to itself. Let a page say which module it belongs to and have that one left out. Pages that say nothing must keep the full list.

The menu is built through a single constructor without arguments, which calls LoadDashboards outside design mode. The filter there keeps a module when its name is not blank, ends in "Dashboard" in any casing, and has a default view. Nothing in those conditions relates to the page that hosts the menu, and the constructor gives that page no way to identify itself. A dashboard page therefore gets an item for its own module whenever the user's list holds it.

The host has to supply the name, because the menu has nothing of its own to infer it from. I add a second constructor that takes the module name and let the existing one chain to it with null. Several start view models, as well as the office home page, create the menu with no arguments. They have to keep compiling and keep their full list, so the exclusion must be something a page asks for. A settable property would be a poor fit: loading starts inside the constructor, so a value assigned afterwards could arrive too late. For the same reason the field has to be set before LoadDashboards is called.

The comparison belongs in the existing filter and ignores case, in line with the suffix test beside it. Take modules named FinanceDashboard and EntityDashboard, both with a default view. Today both pass. With "financedashboard" given, only EntityDashboard passes; with no argument, both still do. A null or blank name needs no separate guard, since module names that reach the comparison are already known not to be blank and so never equal it. A name that matches no module simply removes nothing.

The class summary promises an item for each dashboard module, so it needs a sentence about the exception. Tests should pin down the unchanged list without an argument, the omission with different casing, and an unknown name leaving the list whole. Each dashboard page still has to pass its own module name before its menu changes.

@@ -10,15 +10,29 @@
     /// <summary>
     /// The "Dashboards" drop-down of a dashboard page: one item for each dashboard module the
     /// user's module list holds (a module whose name ends in "Dashboard"), each opening that
-    /// module's default view, as the dashboards open one another (NavigateToModule).
+    /// module's default view, as the dashboards open one another (NavigateToModule). A page that
+    /// names its own module gets no item for that module.
     /// </summary>
     public class AvailableDashboardsMenuViewModel : MenuItem
     {
+        private readonly string _currentModuleName;
+
         #region Constructors
 
         public AvailableDashboardsMenuViewModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu for the page of the given module, which is left out of the items;
+        /// null or blank leaves out none.
+        /// </summary>
+        public AvailableDashboardsMenuViewModel(string currentModuleName)
             : base("Dashboards", "Dashboards")
         {
+            _currentModuleName = currentModuleName;
+
             if (!IsInDesignMode)
             {
                 LoadDashboards();
@@ -46,7 +60,8 @@
                 foreach (var module in modules.Where(x => x != null
                     && !string.IsNullOrWhiteSpace(x.ModuleName)
                     && x.ModuleName.EndsWith("Dashboard", StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrWhiteSpace(x.DefaultView)))
+                    && !string.IsNullOrWhiteSpace(x.DefaultView)
+                    && !string.Equals(x.ModuleName, _currentModuleName, StringComparison.OrdinalIgnoreCase)))
                 {
                     var moduleName = module.ModuleName;
                     var viewName = module.DefaultView;
